Twitter sign-in gives the user almost no feedback. Unlike the password and Facebook routes, it never switches the screen into its loading state. If an earlier attempt failed, the old error text stays on screen while the new attempt runs. When the web login comes back with something that is neither a token nor the known "not connected" error, the attempt ends silently, and the user cannot tell it failed.

Twitter sign-in should behave like the other routes. It should show loading while it runs and clear stale error text when it starts. It should show the usual authentication-failure text when the result is not understood. A blank result, which is most likely a cancelled web login, should stay quiet.

The password route and the Facebook route both set `IsLoading` to true and call `RaisePropertyChanged` before they start. They set it back to false and raise it again at the end. They have to do this because `IsLoading` is a plain auto-property with no notification of its own. The Twitter handler, `SignInTwitterImplementation`, skips all of that and just awaits `LoginWithSocialProviderThenGo("Twitter")`. So a view bound to `IsLoading` never shows a busy state for Twitter, even though the handler waits on the web authentication broker and then on `RefreshUserInfo`.

Error reporting has a similar gap. `LoginWithSocialProviderThenGo` handles only two outcomes. A result containing "#access_token=" signs the user in. A result containing "#error=001" shows the `String_NotConnected` alert. The comment above that check says it outright: a blank result, or one with neither marker, ends the method with no message. The Twitter route also never clears `ErrorMessage`. A failure text left by an earlier password attempt therefore stays on screen during the whole Twitter attempt, and after it.

Take a result such as "…#error=002". Today it falls through both checks, nothing is shown, and the user is left on the login screen with no explanation. After the change it sets `ErrorMessage` to `TextSource.GetText("LoginForm_AuthenticationFailed")`, the same text the password route shows for rejected credentials. A result like "…#access_token=abc&token_type=bearer" behaves exactly as before: the token "abc" is stored, user info is refreshed, the screen closes and navigation follows. Loading is raised around that flow and cleared afterwards.

I put the loading bracket in `SignInTwitterImplementation` rather than inside `LoginWithSocialProviderThenGo`. The helper has an early `return` in its success branch, and bracketing from the caller avoids having to reset the flag on every exit path. It also mirrors the shape of `SignInImplementation`: set and raise, do the work, then reset and raise at the end. The reset still runs after the success branch has closed the view model. The password route does the same, so this adds no new behaviour.

I considered making `IsLoading` raise its own notification with `SetProperty`. That is a broader change, though. It touches the two routes that already work, and the header comment and the property's own doc describe the hand-raised pattern deliberately. Keeping the existing pattern keeps this change to the Twitter route alone.

For the blank-result case I chose to stay silent. The broker most likely returns nothing when the user closes the web login, and flagging that as an authentication failure would be wrong. The "#error=001" branch keeps its alert and does not touch `ErrorMessage`, the same as the Facebook `userNotValid` case. Only the "neither marker" case gains a message, through a new `else` after the "#error=001" branch. That branch sits inside the non-blank check, so blank results never reach it.

Clearing `ErrorMessage` at the start of the Twitter attempt matches what the other routes do. The password route clears it on success, and editing either field clears it too. Here the clearing happens up front, so the stale text disappears as soon as the web login opens. Two comments have to follow the change. The class header currently says only the password and Facebook routes raise `IsLoading` by hand, and the comment above the broker-result check says unmatched results end with no message. Both become false and need rewording.

A test should pin down four things. A broker result with an unknown fragment leaves `ErrorMessage` equal to the authentication-failure text and `IsLoading` false. A blank result leaves `ErrorMessage` empty. An "#error=001" result still only raises the alert. During the broker call `IsLoading` reads true, and the change notification for it fires both before and after the call.

@@ -4,8 +4,8 @@
  * sign-in works, each route refreshes user info, queues and starts a background sync, publishes a
  * connected UserMessage, closes this view model, and then navigates to the view model named in
  * Parameters if one is given. Prepare stores those parameters, and a successful sign-in reads them
- * afterwards. IsLoading raises no change notification of its own, so the password and Facebook
- * routes raise it by hand around their work.
+ * afterwards. IsLoading raises no change notification of its own, so the password, Facebook and
+ * Twitter routes raise it by hand around their work.
  */
 using BravoLia.Runner.Commons.ViewModels.Messages;
 using BravoLia.Runner.Commons.ViewModels.Utilities;
@@ -261,7 +261,15 @@
 
         private async void SignInTwitterImplementation()
         {            
+            //We are loading, and any earlier failure text no longer applies
+            ErrorMessage = "";
+            IsLoading = true;
+            await RaisePropertyChanged(() => IsLoading);
+
             await LoginWithSocialProviderThenGo("Twitter");
+
+            IsLoading = false;
+            await RaisePropertyChanged(() => IsLoading);
 
         }
 
@@ -275,8 +283,8 @@
             var authEndpoint = new Uri($"{ApiUrls.ExternalLoginUri}?provider={ProviderName}&response_type=token&client_id=web&association_userId=&association_userToken=");
             var callbackphase = new Uri(ApiUrls.OauthRedirectUri + "#");
             var resultadoDiferido = await Mvx.IoCProvider.Resolve<IWebAuthenticationBroker>().AuthenticateAsync(authEndpoint, callbackphase);
-            // A blank broker result, or one with neither expected marker, ends the method with no
-            // message.
+            // A blank broker result, most likely a cancelled web login, ends the method with no
+            // message; a result with neither expected marker shows the authentication failure text.
             if (!String.IsNullOrWhiteSpace(resultadoDiferido))
             {
                 if (resultadoDiferido.Contains("#access_token="))
@@ -309,6 +317,12 @@
                     // Shows the same not-connected alert as the Facebook userNotValid case.
                     await Mvx.IoCProvider.Resolve<IUserInteraction>().AlertAsync(TextSource.GetText("String_NotConnected"), "", "OK");
                 }
+                else
+                {
+                    // Neither a token nor a known error code came back, so report a failed sign-in
+                    // with the same text as the password route.
+                    ErrorMessage = TextSource.GetText("LoginForm_AuthenticationFailed");
+                }
                 
             }
         }
